On the staff attendance register, attendance recorded on a day off does not print. If a staff member works a Sunday or holiday, or is marked absent on one, the day cell is blank even though the data holds both a status and a code for it. The row then reads as if nothing happened that day, and its printed codes need not agree with the counts beside them.

The code should print on a day off whenever a status is recorded for it, in that status's usual colour, or the day-off blue if it has none. Days off with no recorded status stay blank, and working days print as they do now.

The register row builds one cell per day from two parallel lists, statuses and codes. For each day it works out whether the day is off, picks a code, picks a colour and weight from the status, and adds the cell. The fault is in the code: the present expression yields an empty string whenever the day is off, before the status has any say. The status is already in hand at that point and simply is not consulted.

The lines around it show that this blanking is broader than it should be. The summary on the row method promises a code per day with blue on days off, and the style's default arm does choose StOffFg for an off day. Since the text is always empty there, that blue never colours anything. The same goes for the red and amber arms on an off day: a comment even notes that an absent status on an off day gets red bold though its code is blank. The styling is prepared for a code that never arrives.

Take a day whose off field holds "Sunday", with status "present" and code "P". Today off is true, so the code becomes an empty string. The status matches neither the red nor the amber arm, so the style is StOffFg at normal weight, and an empty cell is drawn in it. With the change, the recorded status lets the code through, and the cell prints "P" in that same StOffFg at normal weight.

Now take the same Sunday with status "absent" and code "A". Today the style is StRed and bold, but the text is again empty, so an absence that may well matter to pay leaves no trace in the day column. Afterwards the cell prints "A" in red bold, exactly as it would on a working day. I keep the precedence as it is: a named status wins over the day-off colour, and blue is used only where the status has no colour of its own.

The obvious shorter fix is to drop the off test and print whatever is in the codes list. I don't want that. The list may carry a placeholder for every ordinary day off, and the present blanking was probably put there to keep such marks off the sheet. Printing them all would fill every off column with letters that say nothing about the staff member. A day off should speak only when attendance exists for it.

The recorded status is the right signal for that. Non-string entries in the statuses array already become null, and a line with fewer statuses than days already reads as null past its end, so null means there is nothing recorded. I treat an empty string the same way, because it names no status either. An off day with a null status and a code of "H" therefore stays blank, as it is today.

This does rest on ordinary days off arriving without a status. If the data were to send some status word meaning just "day off", its code would begin to print in blue. The style switch knows no such word, so I think null is the likely form, but it still has to be checked against the data that feeds the register. If such a word turns up, the rule for which code to print is the one place to take it into account.

Working days must not shift at all. When off is false, the code is returned as given, whether or not a status is present, so a working day with a null status and code "P" still prints "P" in StInk. A codes list shorter than the days still gives an empty cell for the missing positions. An off day with a recorded status but no code also stays empty; I don't invent a letter from the status, since the meaning of the codes belongs to the data.

I want the decision to be readable on its own instead of buried in the loop, so I separate three questions: is the day off, which code prints, and which style applies. The loop is then left with lining up the two lists against the days and handing each day over. That makes the rule about days off a single short statement with its reason next to it, which is what the present one-line expression lacks.

The off test itself appears four times in the register: in the heading label colour, in the heading's column predicate, in the day loop and in the row's column predicate. Now that a code can sit inside an off column, the column marking and the text colour have to agree on which columns those are, or a blue code could land in an unmarked column. I let all four go through one definition. It is the same test, a non-empty off field, so the heading's labels and marked columns come out unchanged.

The index arithmetic in the two predicates is also repeated, and it is easy to get wrong by one. Cell 0 is the staff column, and cell i belongs to days[i - 1] for i from 1 up to and including days.Count. With 30 days, cells 1 to 30 are candidates, and cell 31 is already the first count. I keep those bounds exactly and state them once, so the heading and the body rows cannot drift apart.

Nothing changes for callers. The print builder makes the grid with StaffRegisterHeadRow(days, counts, width) and then passes it with each staff line to StaffRegisterRow(grid, s, days, counts), and both keep their parameters and return types. The visible effect is limited to off-day cells that carry both a status and a code. The count cells and the unpaid cell are still filled from their own fields and are not recalculated; the point is that the day columns no longer hide entries those figures may include.

Several comments have to move with the behaviour. The row's summary should say when a day off prints a code, and the remark that an absent status on an off day has a blank code would become false, so it goes. The note on non-string statuses should say that null now also means nothing recorded, because that is no longer only a matter of style. The overview at the top gains a short sentence with the same rule.

A test should build a row with two off days and two working days. The off day with "present" and "P" should show "P" in StOffFg, and the one with a null status and a non-empty code should show nothing. Swapping in "absent" should give red bold text, and "half_day" amber at normal weight. The working days should pin the current output, including a null status that still prints its code, and a codes list shorter than the days should give empty cells without throwing.

@@ -6,7 +6,8 @@
  * so repeated calls stack their lines downward in call order. StaffRegisterHeadRow builds the
  * register's column grid and its heading row. StaffRegisterRow then lays one staff line into a
  * grid it is given, using the same off-day test, so its days and counts lists must match those
- * that shaped the grid's columns.
+ * that shaped the grid's columns. A day off stays blank in a staff line unless a status is
+ * recorded for it, in which case its code prints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -316,20 +317,66 @@
         List<FrameworkElement> cells = [X("STAFF", 7.5, StMuted, FontWeights.Bold, TextAlignment.Left, null, false)];
         // A day whose "off" field is non-empty is labelled in StOffFg instead of StMuted.
         cells.AddRange(days.Select(day =>
-            X(S(day, "day"), 7.5, S(day, "off").Length > 0 ? StOffFg : StMuted, FontWeights.Bold, TextAlignment.Center, null, false)));
+            X(S(day, "day"), 7.5, StaffDayIsOff(day) ? StOffFg : StMuted, FontWeights.Bold, TextAlignment.Center, null, false)));
         cells.AddRange(counts.Select(c =>
             X(c, 7.5, StMuted, FontWeights.Bold, TextAlignment.Center, null, false)));
         cells.Add(X("UNPAID", 7.5, StMuted, FontWeights.Bold, TextAlignment.Center, null, false));
-        // The predicate flags cells 1 to days.Count whose day is off, mapping cell i to days[i -
-        // 1]. This leaves out the staff column and all count columns.
-        RegisterRow(grid, cells, i => i >= 1 && i <= days.Count && S(days[i - 1], "off").Length > 0, StSign, false);
+        // The predicate flags the day-off columns only. The staff column, the counts and the
+        // unpaid days are never flagged.
+        RegisterRow(grid, cells, i => StaffCellIsOff(days, i), StSign, false);
         return grid;
+    }
+
+    /// <summary>Whether a register day is a day off, which is when its "off" field holds any text.</summary>
+    private static bool StaffDayIsOff(JsonElement day) => S(day, "off").Length > 0;
+
+    /// <summary>
+    /// Whether a register cell falls in a day-off column. Cell 0 is the staff
+    /// column and the days follow it, so cell i belongs to days[i - 1]. The
+    /// counts and unpaid days come after the last day and are never off.
+    /// </summary>
+    private static bool StaffCellIsOff(List<JsonElement> days, int cell) =>
+        cell >= 1 && cell <= days.Count && StaffDayIsOff(days[cell - 1]);
+
+    /// <summary>
+    /// The code printed for one day of a staff line. A working day prints its
+    /// code as given; a day off prints it only when a status is recorded.
+    /// </summary>
+    private static string StaffDayCode(bool off, string? status, string code)
+    {
+        // A null or empty status means no attendance was recorded. On a day off that is the usual
+        // case, and any code sent for it says nothing about the staff member.
+        var recorded = !string.IsNullOrEmpty(status);
+        return off && !recorded ? "" : code;
+    }
+
+    /// <summary>
+    /// The colour and weight of a day's code. Status outranks the day off, so
+    /// an absence on a day off is red and bold like any other; blue is left
+    /// for statuses without a colour of their own.
+    /// </summary>
+    private static (Brush Color, FontWeight Weight) StaffDayStyle(bool off, string? status) =>
+        status switch
+        {
+            "absent" or "unpaid_leave" => (StRed, FontWeights.Bold),
+            "late" or "half_day" => (StAmber, FontWeights.Normal),
+            _ => (off ? StOffFg : StInk, FontWeights.Normal),
+        };
+
+    /// <summary>One day's cell in a staff line: the code to print, styled by status and day off.</summary>
+    private static FrameworkElement StaffDayCell(JsonElement day, string? status, string code)
+    {
+        // The same off-day test marks the column, so a blue code always sits in a marked column.
+        var off = StaffDayIsOff(day);
+        var style = StaffDayStyle(off, status);
+        return X(StaffDayCode(off, status, code), 7.5, style.Color, style.Weight, TextAlignment.Center, null, false);
     }
 
     /// <summary>
     /// One staff member's register row: name and employee number, a code per
     /// day coloured by status (red for absent or unpaid leave, amber for late
-    /// or half day, blue on days off), the non-zero counts and unpaid days.
+    /// or half day, otherwise blue on days off), the non-zero counts and
+    /// unpaid days. A day off without a recorded status is left blank.
     /// </summary>
     private static FrameworkElement StaffRegisterRow(Grid g, JsonElement s, List<JsonElement> days, List<string> counts)
     {
@@ -343,26 +390,18 @@
         name.Inlines.Add(new Run(S(s, "full_name")) { FontWeight = FontWeights.Bold });
         name.Inlines.Add(new Run(" " + S(s, "employee_no")) { Foreground = StMuted, FontSize = 9.333333333333332 });
         List<FrameworkElement> cells = [name];
-        // Non-string status entries become null and so fall to the default style.
+        // Non-string status entries become null, which means nothing is recorded for the day: it
+        // takes the default style, and a day off prints no code.
         var statuses = Arr(s, "statuses").Select(x => x.ValueKind != JsonValueKind.String ? null : x.GetString()).ToList();
         // Codes are read as strings, with a null becoming an empty code.
         var codes = Arr(s, "codes").Select(x => x.GetString() ?? "").ToList();
         for (var k = 0; k < days.Count; k++)
         {
-            // A staff line with fewer statuses than days treats the missing days as null.
+            // A staff line with fewer statuses or codes than days treats the missing days as
+            // unrecorded: the status is null and the code is empty.
             var status = k < statuses.Count ? statuses[k] : null;
-            var off = S(days[k], "off").Length > 0;
-            // Off days, and days past the end of the codes list, show no code.
-            var code = off || k >= codes.Count ? "" : codes[k];
-            (Brush Color, FontWeight Weight) style = status switch
-            {
-                "absent" or "unpaid_leave" => (StRed, FontWeights.Bold),
-                "late" or "half_day" => (StAmber, FontWeights.Normal),
-                _ => (off ? StOffFg : StInk, FontWeights.Normal),
-            };
-            // Status outranks the off colour. An absent status on an off day still gets red bold,
-            // though its code is blank.
-            cells.Add(X(code, 7.5, style.Color, style.Weight, TextAlignment.Center, null, false));
+            var code = k < codes.Count ? codes[k] : "";
+            cells.Add(StaffDayCell(days[k], status, code));
         }
         // Each count key looks up the staff member's tally. A missing or zero value leaves the
         // cell empty, while 3 shows "3".
@@ -371,9 +410,9 @@
             cells.Add(X(Int(tally, key) is int n && n > 0 ? n.ToString(En) : "", 7.5, StInk, null, TextAlignment.Center, null, false));
         // Unpaid days are shown as the string given, in bold.
         cells.Add(X(S(s, "unpaid"), 7.5, StInk, FontWeights.Bold, TextAlignment.Center, null, false));
-        // The off-day predicate matches the heading row's, so the same columns are marked. Body
-        // rows pass StDots where the heading passes StSign.
-        return RegisterRow(g, cells, i => i >= 1 && i <= days.Count && S(days[i - 1], "off").Length > 0, StDots, true);
+        // The off-day predicate is the one the heading row uses, so the same columns are marked.
+        // Body rows pass StDots where the heading passes StSign.
+        return RegisterRow(g, cells, i => StaffCellIsOff(days, i), StDots, true);
     }
 
     /// <summary>The register's footnote and its signature lines.</summary>
